The error test crams three unrelated failure paths into one method: a session error, an unhandled error for an unknown user, and missing data tables. When the first assertion fails, the other two paths are never checked, and the unknown-user run leaves process-wide state behind for the table run. Nothing checks that standard error stays silent when the application works or handles an error itself. Nothing covers data where only some tables are missing. Each failure path should be its own case, and quiet runs should leave standard error empty.

Today the suite has four happy-path facts and one `ErrorsAreReported` fact. That fact runs the app three times on the same instance. The first run uses an empty uid and checks the on-screen session-key message. The second uses uid 999 and matches a single `throw new Error(...)` line on `_error`. The third overwrites `_data` with a users-only document and checks both table errors. Because `_error` is one writer kept across a test's calls, the second run's script line stays in it for the third run. The regex in the second run only works because the first run wrote nothing to standard error. Nothing actually asserts that.

So the structure hides two things. First, a failure in the session-error check stops the test before the other two paths run, so one broken message can mask two other regressions. Second, "standard error is empty" is assumed, never stated. The happy-path facts, `StartShowsLoginWithStreamAndStatusDisabled`, `LoginShowsTheUserAndEnablesStreamAndStatus`, `SetStatusStoresTheStatus` and `PublishToStreamStoresThePost`, never look at `_error` at all. A change that made the host emit an unhandled-error script on every run, while still drawing the screen, would pass all of them.

I want to split the error fact into separate facts, one per failure path. I considered keeping one method and clearing `_error` between runs, but that still stops at the first failure. xUnit already gives each fact a fresh instance, a fresh copy of the data and a fresh `_error`, as the constructor comment says. Separate facts use that isolation instead of working around it. Each happy-path fact and each handled-error fact also gets an `Assert.Empty` on `_error.ToString()`. That pins down the contract that only an unhandled error produces script on standard error. `Assert.Empty` takes any enumerable, and a string is one, so no extra import is needed.

The session-error fact keeps its two existing assertions word for word. It adds the check that `_error` is empty, because that error is caught and shown on screen. The unknown-user fact keeps the regex exactly as it is. With a fresh `_error` it now really tests "one line on an otherwise untouched stream", not "one line after whatever ran before". The missing-tables fact keeps both `Contains` checks and adds the empty-stderr check, since `Platform.Table` failures are reported on screen too.

The new case is a document with a `statuses` array but no `posts` array. Today the only table test removes both arrays, so it cannot tell whether the two calls fail independently. With `statuses` present but empty, Set Status should succeed and show "Your status was successfully updated". It should store a status starting `[{"uid":1,"message":"Testing setting my status`. Publish to Stream should still fail with "The platform's data holds no posts". I also assert that "Error setting status" does not appear. That catches a regression where one missing table breaks both calls. The status prefix mirrors the existing `SetStatusStoresTheStatus` check with uid 1 in place of 4. It does not depend on where the serializer puts the `statuses` key.

Both table tests need the same users row. Instead of repeating the JSON literal, I move the users member into a private constant next to the fields. The missing-tables document becomes `"{" + OneUser + "}"`, which is exactly the string written today: `{"users":[{"uid":1,"pic_square":"http://a.example/a"}]}`. The partial document becomes `"{" + OneUser + ",\"statuses\":[]}"`. That is `{"users":[...],"statuses":[]}`, the same user plus an empty statuses array.

Some edge cases. The empty-uid run renders the disabled buttons at the end, so the existing `EndsWith` still holds. I do not assert anything about the screen after the uid-999 run, because the unhandled error probably interrupts rendering in a way the current test never checked either. For the partial-tables case, I assume a present but empty array lets `Platform.Table` succeed. That follows from the existing message naming the absent table, though it still has to be checked against the platform code. I also assume the user row without name fields lets Login succeed, as the current third run already relies on that to reach the table errors.

Here is what two examples give. For `Run("", "Login")` today, the output contains "Error getting logged in user:\n\nSession key invalid or no longer valid\n" and nothing checks `_error`. Under the new facts, the same output is checked and `_error` must also be empty. For the partial document with captions "Login\nSet Status\nPublish to Stream", there is no test today. Under the new fact, the output must show the status success box and the posts error, and the file must hold the uid-1 status row.

No production code or shared names change. Test method names are not referenced elsewhere, so renaming `ErrorsAreReported` into three descriptive facts is safe. Every existing assertion survives unchanged, only redistributed, and the header comment about checking "the script sent to standard error" becomes more accurate than before.

@@ -13,6 +13,11 @@
     {
         private readonly string _data = Path.GetTempFileName();
         private readonly StringWriter _error = new StringWriter();
+
+        /// <summary>
+        /// The users member shared by the tests that replace the data with partial tables.
+        /// </summary>
+        private const string OneUser = "\"users\":[{\"uid\":1,\"pic_square\":\"http://a.example/a\"}]";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test works on its own fresh copy.
@@ -41,6 +46,7 @@
         public void StartShowsLoginWithStreamAndStatusDisabled()
         {
             Assert.Equal("[Login]\n\n\nimage: \n\n\n\n\n[Publish to Stream] (disabled)\n[Set Status] (disabled)\n", Run("4", ""));
+            Assert.Empty(_error.ToString());
         }
 
         [Fact]
@@ -48,6 +54,7 @@
         {
             Assert.EndsWith("\nWelcome Ada Example!\nimage: http://pic.example/4.jpg\nSeattle\nWashington\n98101\nUnited States\n"
                 + "[Publish to Stream]\n[Set Status]\n", Run("4", "Login"));
+            Assert.Empty(_error.ToString());
         }
 
         [Fact]
@@ -55,6 +62,7 @@
         {
             Assert.Contains("[MessageBox] Your status was successfully updated\n[Login]\n\n", Run("4", "Login\nSet Status"));
             Assert.Contains("[{\"uid\":4,\"message\":\"Testing setting my status", File.ReadAllText(_data));
+            Assert.Empty(_error.ToString());
         }
 
         [Fact]
@@ -62,27 +70,51 @@
         {
             Assert.Contains("[MessageBox] Message was published to stream\n[Login]\n\n", Run("4", "Login\nPublish to Stream"));
             Assert.Matches("\\[{\"id\":\"4_1\",\"message\":\"Testing publishing.*/cheerssmaller.jpg", File.ReadAllText(_data));
+            Assert.Empty(_error.ToString());
         }
 
         [Fact]
-        public void ErrorsAreReported()
+        public void SessionErrorIsReported()
         {
             // An empty FACEBOOK_UID leaves the session without a uid, so Platform.Call fails with
-            // the session-key message.
+            // the session-key message, shown on screen rather than sent to standard error.
             string output = Run("", "Login");
             Assert.Contains("Error getting logged in user:\n\nSession key invalid or no longer valid\n", output);
             Assert.EndsWith("[Publish to Stream] (disabled)\n[Set Status] (disabled)\n", output);
+            Assert.Empty(_error.ToString());
+        }
 
+        [Fact]
+        public void UnknownUserRaisesAnUnhandledError()
+        {
             // Uid 999 has no row in users; the test expects one script line about an unhandled
             // error on standard error.
             Run("999", "Login");
             Assert.Matches(@"^throw new Error\(""Unhandled Error in Silverlight Application [^\n]+\\n[^\n]+\n$", _error.ToString());
+        }
 
+        [Fact]
+        public void MissingTablesAreReported()
+        {
             // With no statuses or posts array, Platform.Table fails for both calls.
-            File.WriteAllText(_data, "{\"users\":[{\"uid\":1,\"pic_square\":\"http://a.example/a\"}]}");
-            output = Run("1", "Login\nSet Status\nPublish to Stream");
+            File.WriteAllText(_data, "{" + OneUser + "}");
+            string output = Run("1", "Login\nSet Status\nPublish to Stream");
             Assert.Contains("Error setting status:\n\nThe platform's data holds no statuses", output);
             Assert.Contains("Error publishing to stream:\n\nThe platform's data holds no posts", output);
+            Assert.Empty(_error.ToString());
+        }
+
+        [Fact]
+        public void MissingPostsDoNotStopSettingStatus()
+        {
+            // Only the posts array is missing, so the status is stored and only publishing fails.
+            File.WriteAllText(_data, "{" + OneUser + ",\"statuses\":[]}");
+            string output = Run("1", "Login\nSet Status\nPublish to Stream");
+            Assert.Contains("[MessageBox] Your status was successfully updated\n", output);
+            Assert.DoesNotContain("Error setting status", output);
+            Assert.Contains("Error publishing to stream:\n\nThe platform's data holds no posts", output);
+            Assert.Contains("[{\"uid\":1,\"message\":\"Testing setting my status", File.ReadAllText(_data));
+            Assert.Empty(_error.ToString());
         }
     }
 }
